Building spells out its whole serialized layout twice when writing and twice when reading, although the two layouts differ only in the key that carries the facility ID. A change to any field has to be repeated in four places, and a missed one breaks the round trip. State each layout detail once, keeping keys, order and value types exactly as they are.

Both the reading constructor and GetObjectData test Versioning.IsServing2011Interface and then run one of two complete field lists. Comparing the lists, BuildingID, Status and Name are handled identically in both branches. Only the facility ID differs: it travels as BusinessUnitID when the flag is true and as FacilityID when it is false. One varying string has therefore caused four near-copies of the same list, and the comment in the constructor has to warn that any rename must be made in both members together.

I want the flag to decide only what it really decides, which is that one key name. A small private static property, FacilityIDKey, can return the right name, and both members can then go through a single list of four fields. I considered keeping a conditional expression inline in each member, but that would leave the pair of names written twice, and the reader and writer could still drift apart. Moving the whole field list into a shared routine does not fit either, because one side assigns readonly fields in a constructor and the other adds values to the SerializationInfo. The property is static, so the struct constructor can use it before all its fields are assigned.

Take a building with ID 12, facility 7, status 1 and name "Annex". With the flag true, the present writer adds BuildingID 12, BusinessUnitID 7, Status 1 and Name "Annex", and the new one adds the same four entries in the same order, because FacilityIDKey yields BusinessUnitID. With the flag false, the second entry is FacilityID 7 in both versions. Reading is symmetrical: the constructor asks for 7 under whichever name the property gives. The other three keys remain literals, since they never vary.

Edge cases stay where they are. The null check on info still comes first in both members. The flag is still consulted once per call, only now just before the facility ID is handled instead of before the building ID; that should matter only if the flag could change or fail in the middle of a call, which I consider unlikely. Data written under one flag value and read under the other still fails on the facility key, as it does today, and I am not adding a fallback because that would be a change in behaviour. The constructor's summary speaks of keys written "in the same branch", which will no longer be true, so it needs rewording, and the warning about renames belongs on the property.

A test should pin the stored form, not merely the round trip, since a round trip alone would pass even if both sides used a wrong name. For each flag value it should call GetObjectData through ISerializable and check the four names, their order and their values, then deserialize and compare all four properties. Comparing with Equals is not enough, because it looks only at BuildingID. How a test can switch the flag still has to be checked in Versioning.

@@ -84,26 +84,24 @@
 		#region ISerializable members
 
 		/// <summary>
+		/// The key under which the facility ID travels: BusinessUnitID when IsServing2011Interface
+		/// is true, FacilityID otherwise. It is the only key that depends on the flag, and both the
+		/// reading constructor and GetObjectData take it from here.
+		/// </summary>
+		private static string FacilityIDKey {
+			get { return Versioning.IsServing2011Interface ? "BusinessUnitID" : "FacilityID" ; }
+			}//FacilityIDKey
+
+		/// <summary>
 		/// The formatter calls this private constructor when deserializing. It must read exactly
-		/// the keys that GetObjectData wrote in the same branch.
+		/// the keys that GetObjectData wrote under the same flag value.
 		/// </summary>
 		Building( SerializationInfo info, StreamingContext context )
 		{
 			if( info == null )
 				throw new ArgumentNullException( "info" ) ;
-			if( Versioning.IsServing2011Interface )
-			{
-				_buildingID = info.GetInt32( "BuildingID" ) ;
-				// In the branch taken when IsServing2011Interface is true, the facility ID travels
-				// under the key BusinessUnitID. Any rename must be made here and in GetObjectData
-				// together.
-				_facilityID = info.GetInt32( "BusinessUnitID" ) ;
-				_status     = info.GetByte( "Status" ) ;
-				_name       = info.GetString( "Name" ) ;
-				return ;
-			}//if
 			_buildingID = info.GetInt32( "BuildingID" ) ;
-			_facilityID = info.GetInt32( "FacilityID" ) ;
+			_facilityID = info.GetInt32( FacilityIDKey ) ;
 			_status     = info.GetByte( "Status" ) ;
 			_name       = info.GetString( "Name" ) ;
 		}//Building
@@ -117,16 +115,8 @@
 		{
 			if( info == null )
 				throw new ArgumentNullException( "info" ) ;
-			if( Versioning.IsServing2011Interface )
-			{
-				info.AddValue( "BuildingID",      _buildingID ) ;
-				info.AddValue( "BusinessUnitID",  _facilityID ) ;
-				info.AddValue( "Status",          _status ) ;
-				info.AddValue( "Name",            _name ) ;
-				return ;
-			}//if
 			info.AddValue( "BuildingID",      _buildingID ) ;
-			info.AddValue( "FacilityID",      _facilityID ) ;
+			info.AddValue( FacilityIDKey,     _facilityID ) ;
 			info.AddValue( "Status",          _status ) ;
 			info.AddValue( "Name",            _name ) ;
 		}//GetObjectData
